The two delegation totals, invoiced amount and uninvoiced delivery notes, can only be asked for one ejercicio at a time. There is no way to get a delegation's overall figure. Delivery notes left uninvoiced in an earlier ejercicio never show up in the total for the current one, so a caller has to query each ejercicio separately and add the results up.

Let callers request either total across every ejercicio for a delegation. Calls that give a specific ejercicio must keep working and return exactly what they return now, including which delivery notes count as uninvoiced.

Both totals are built the same way: a raw SQL string sums one column for one delegation, and Load fills this entity from the aggregate row. In CustomSumaTotalFacturado the text always contains Ejercicio_Factura= followed by the argument, and in CustomSumaTotalAlbaran it always contains albaranCliente_Ejercicio= followed by the quoted argument. Since ejercicio is a plain int in both signatures, a caller has no value that means "no particular ejercicio".

The gap matters most for the delivery notes. That query keeps only rows whose albaranCliente_statusFacturado is 0 or NULL, so it answers "what is still to be invoiced". A note from ejercicio 6 that was never invoiced is still to be invoiced in ejercicio 7, yet the total for 7 leaves it out. Getting the real outstanding figure today means one call per ejercicio and summing by hand, and because each Load replaces what the entity held, the caller must read Importe between calls or use several entities.

I make the ejercicio condition optional by changing the parameter to int? in both methods and letting null mean every ejercicio. An int argument converts implicitly, so existing source calls keep compiling. The delegations form, for instance, calls both methods with C.Id.Value and ejercicioSeleccionado, and neither call needs to change. The compiled signature does change, though, so the assemblies that call these methods have to be rebuilt together with this one. Anything that looks the methods up by reflection with an int parameter type would break; I think that is unlikely, but it is worth a quick search.

A magic number such as 0 or -1 would avoid touching the signature, but it is the worse choice. Today 0 is an ordinary value that filters on ejercicio 0 and most likely finds nothing; giving it a special meaning would silently turn that result into a grand total. Null cannot be passed today at all, so no existing call can change meaning. A second pair of methods would also work, but it would duplicate two long SQL strings, including the uninvoiced condition, which would then have to be kept identical in two places.

Summing in memory over the loaded invoice collection of this entity is another route the class offers. It pulls every invoice row across just to add up one column, and it registers that collection to be saved with the entity. An aggregate in the database is cheaper and has no such side effect, so I keep the work in SQL. The comment on that collection already relates it to the invoiced total, so I extend it to say that the total over all ejercicios covers the same rows.

Simply switching the type would not be enough. Calling ToString on a null int? gives an empty string, so the invoice query would read "where Ejercicio_Factura= and IdDelegacion =5", which is invalid SQL, and the delivery note query would compare against '' and look for a blank ejercicio. The condition therefore has to be left out as a whole, together with its "and". I build it as a separate fragment that stays empty for null: in the invoice query it sits before the delegation condition, in the delivery note query after it.

Take id_delega 5 and ejercicio 7. The present invoice text has "where Ejercicio_Factura=7 and IdDelegacion =5", and the new one produces the same characters, because the fragment is "Ejercicio_Factura=7 and " and the rest is untouched. With null the clause becomes "where IdDelegacion =5". For delivery notes, 7 still gives "albaranCliente_IdDelegacion =5 and albaranCliente_Ejercicio='7' and ((...", while null gives "albaranCliente_IdDelegacion =5 and ((...", so the restriction to uninvoiced notes holds in both cases.

The shape of the result does not depend on the new option. Both queries group by the delegation column alone, so dropping the ejercicio condition still gives at most one row, with the same Importe column. A delegation with no matching rows in any ejercicio yields no group and therefore no row, just as happens for a single ejercicio today. I leave that as it is, since turning it into a zero row would change what existing callers get back.

Nothing new reaches the SQL text except an integer formatted with ToString, exactly as before. The one behaviour to watch is that a future caller holding an int? can now pass it straight through, and an unset selection would then return the total over every ejercicio. The parameter documentation says so plainly, which seems enough for a method with so few callers.

A test needs a delegation with invoices and uninvoiced delivery notes in two ejercicios, plus one delivery note already marked as invoiced. It should pin that each single-ejercicio total is unchanged, that null gives the sum of both ejercicios, and that the invoiced delivery note stays out of the total either way. One more case, a delegation without documents called with null, should confirm that no row is loaded.

@@ -1,6 +1,7 @@
 /*
- * Represents an EntitySpaces entity for ErpDelegaciones rows. It adds two raw SQL totals, nine
- * lazily loaded child collections keyed by this record's Id, and a parent link to ErpCliente
+ * Represents an EntitySpaces entity for ErpDelegaciones rows. It adds two raw SQL totals, each for
+ * one ejercicio or for all of them, nine lazily loaded child collections keyed by this record's
+ * Id, and a parent link to ErpCliente
  * through ClienteFk. Each child getter builds and loads its collection on first access and
  * registers it with SetPostSave, so it is saved after this entity. ApplyPostSaveKeys then copies
  * the saved Id into children that were newly added. The parent link is registered with SetPreSave,
@@ -20,15 +21,27 @@
 	public class ErpDelegaciones : esErpDelegaciones
 	{
         /// <summary>
-        /// Suma total facturado
-        /// </summary>
-        public bool CustomSumaTotalFacturado(int id_delega, int ejercicio)
-        {
-            // Both arguments are ints, so only digits go into the text; for example id_delega 5
-            // and ejercicio 7 give "where Ejercicio_Factura=7 and IdDelegacion =5". The CASE turns
-            // a NULL sum into 0 when every matching Total_Cobrar is NULL. When no invoice matches
-            // at all, GROUP BY yields no group, so no row comes back rather than a row with 0.
-            string sql = "SELECT case when SUM(Total_Cobrar) is null then 0 else SUM(Total_Cobrar) end AS Importe, IdDelegacion FROM dbo.ERP_FACTURAS_EMITIDAS where Ejercicio_Factura=" + ejercicio.ToString() + " and IdDelegacion =" + id_delega.ToString() + "  GROUP BY IdDelegacion";
+        /// Suma total facturado de un ejercicio, o de todos si ejercicio es null
+        /// </summary>
+        /// <param name="id_delega">Id of the delegation whose invoices are summed.</param>
+        /// <param name="ejercicio">
+        /// Ejercicio to sum, or null to sum the invoices of every ejercicio.
+        /// </param>
+        public bool CustomSumaTotalFacturado(int id_delega, int? ejercicio)
+        {
+            // Both arguments are integers, so only digits go into the text; for example id_delega
+            // 5 and ejercicio 7 give "where Ejercicio_Factura=7 and IdDelegacion =5". A null
+            // ejercicio leaves the whole condition out and gives "where IdDelegacion =5".
+            string filtroEjercicio = "";
+            if (ejercicio.HasValue)
+            {
+                filtroEjercicio = "Ejercicio_Factura=" + ejercicio.Value.ToString() + " and ";
+            }
+
+            // The CASE turns a NULL sum into 0 when every matching Total_Cobrar is NULL. When no
+            // invoice matches at all, GROUP BY yields no group, so no row comes back rather than a
+            // row with 0. Grouping by delegation alone keeps it to one row for all ejercicios too.
+            string sql = "SELECT case when SUM(Total_Cobrar) is null then 0 else SUM(Total_Cobrar) end AS Importe, IdDelegacion FROM dbo.ERP_FACTURAS_EMITIDAS where " + filtroEjercicio + "IdDelegacion =" + id_delega.ToString() + "  GROUP BY IdDelegacion";
             // Runs the text as raw SQL through the base Load on this same object, so the entity is
             // filled from the aggregate row (Importe, IdDelegacion) instead of from its own table.
             // The bool is whatever that Load reports for the result.
@@ -36,15 +49,26 @@
         }
 
         /// <summary>
-        /// Suma total de albaranes
-        /// </summary>
-        public bool CustomSumaTotalAlbaran(int id_delega, int ejercicio)
+        /// Suma total de albaranes sin facturar de un ejercicio, o de todos si ejercicio es null
+        /// </summary>
+        /// <param name="id_delega">Id of the delegation whose albaranes are summed.</param>
+        /// <param name="ejercicio">
+        /// Ejercicio to sum, or null to sum the albaranes still not invoiced in every ejercicio.
+        /// </param>
+        public bool CustomSumaTotalAlbaran(int id_delega, int? ejercicio)
         {
             // Unlike the invoice total, the year is compared as a quoted string, for example
-            // albaranCliente_Ejercicio='7'. The parenthesised OR keeps rows whose
-            // albaranCliente_statusFacturado is 0 or NULL, and only those rows add to the sum. As
-            // above, no matching rows means no result row, and a NULL sum becomes 0.
-            string sql = "SELECT case when SUM(albaranCliente_totalCobrar) is null then 0 else SUM(albaranCliente_totalCobrar) end  AS Importe, albaranCliente_IdDelegacion FROM  dbo.ERP_ALBARAN_CLIENTE WHERE  albaranCliente_IdDelegacion =" + id_delega.ToString() + " and albaranCliente_Ejercicio='" + ejercicio.ToString() + "' and ((albaranCliente_statusFacturado = 0) OR (albaranCliente_statusFacturado IS NULL) ) GROUP BY albaranCliente_IdDelegacion";
+            // albaranCliente_Ejercicio='7'. A null ejercicio leaves that condition out.
+            string filtroEjercicio = "";
+            if (ejercicio.HasValue)
+            {
+                filtroEjercicio = " and albaranCliente_Ejercicio='" + ejercicio.Value.ToString() + "'";
+            }
+
+            // The parenthesised OR keeps rows whose albaranCliente_statusFacturado is 0 or NULL,
+            // and only those rows add to the sum, with or without an ejercicio. As above, no
+            // matching rows means no result row, and a NULL sum becomes 0.
+            string sql = "SELECT case when SUM(albaranCliente_totalCobrar) is null then 0 else SUM(albaranCliente_totalCobrar) end  AS Importe, albaranCliente_IdDelegacion FROM  dbo.ERP_ALBARAN_CLIENTE WHERE  albaranCliente_IdDelegacion =" + id_delega.ToString() + filtroEjercicio + " and ((albaranCliente_statusFacturado = 0) OR (albaranCliente_statusFacturado IS NULL) ) GROUP BY albaranCliente_IdDelegacion";
             // Loads the aggregate row into this entity the same way CustomSumaTotalFacturado does,
             // so calling one of these replaces whatever the entity held before.
             return Load(esQueryType.SQL, sql);
@@ -194,7 +218,8 @@
         }
         /// <summary>
         /// Same pattern for issued invoices, filtered on IdDelegacion. This is the same table that
-        /// CustomSumaTotalFacturado sums, but here it is loaded row by row.
+        /// CustomSumaTotalFacturado sums, but here it is loaded row by row and for every
+        /// ejercicio, so these are the rows that total covers when its ejercicio is null.
         /// </summary>
         private ErpFacturasEmitidasCollection _ErpFacturasEmitidasCollectionByIdDelegacion;
         [System.Xml.Serialization.XmlIgnore]
